The two duration operations on the asset-task service client crash when the server sends back no value. A missing duration turns into a bare NullReferenceException from inside the proxy, in both the blocking and the asynchronous forms. Callers should instead get zero for a missing duration, the same way missing object results come back as empty values, and real durations should be unaffected.

Today getDuration, EndgetDuration, getExpectedDuration and EndgetExpectedDuration all finish with a plain unboxing cast of results[0] to int. The reference-typed operations in the same class cast results[0] to a class or array type, so a null reply passes through as null. The callers then run those values, except the getAttribute string, through WSObject.adaptToNull. The int operations have no such path. When the reply carries no value, results[0] is null, and unboxing null to int throws NullReferenceException. The summary on getDuration already admits this: it "would throw NullReferenceException instead of yielding a default". The callers return service.getDuration(this) and service.getExpectedDuration(this) directly, so the exception reaches user code with nothing to say which call failed or why.

I want a missing duration to read as 0, the default of the declared result type, so the int operations behave like the nullable ones. I also want the synchronous and asynchronous paths to agree, which the class promises elsewhere. I could switch the return type to a nullable int. That would break every caller that assigns the result to an int, and it would change the shape of the public proxy, so I rule it out. Throwing a more descriptive exception is also possible, but it keeps the crash. The reference-typed results already treat "nothing" as an empty value rather than an error. So I add one private static helper that turns null into 0 and otherwise performs the same (int) cast. All four unpacking sites call it, so the null handling cannot drift between them. It is private, static and has no SOAP attribute. Invoke and BeginInvoke work from the operation-name string and the attributed public methods, so the helper does not become an operation and the wire messages stay as they are.

The edge cases are narrow. A boxed int of any value, including 0 and negatives, unboxes exactly as before. A non-int, non-null value still fails the cast with InvalidCastException, as today, because the helper does not touch that case. Faults still surface from Invoke or EndInvoke before the helper is reached. The Begin methods are unchanged, apart from sitting next to the new helper. The comments that describe the throwing behaviour become false, so I rewrite the summaries on getDuration, EndgetDuration, getExpectedDuration and EndgetExpectedDuration to state the zero default.

For example, if the reply array is { 42 }, getDuration returns 42 now and still returns 42 afterwards. If the reply array is { null }, getDuration and EndgetDuration currently throw NullReferenceException. Afterwards both return 0, and the same holds for the expected-duration pair.

A test should feed each of the four methods a results array holding null and expect 0. It should feed them a boxed value such as 42 and expect it back unchanged. It should also check that a string in results[0] still raises InvalidCastException, so the fix does not swallow genuinely malformed replies.

@@ -126,15 +126,27 @@
         }
         
         /// <summary>
-        /// Returns the server's duration as an int; unlike the reference-typed results, a null here
-        /// cannot be unboxed and would throw NullReferenceException instead of yielding a default.
+        /// Unboxes an int reply value; a missing (null) value yields 0, the default of the declared
+        /// result type, instead of throwing NullReferenceException. Any other non-int value still
+        /// fails the cast with InvalidCastException.
+        /// </summary>
+        private static int durationOrZero(object value) {
+            if (value == null) {
+                return 0;
+            }
+            return ((int)(value));
+        }
+        
+        /// <summary>
+        /// Returns the server's duration as an int; a missing value comes back as 0, matching the
+        /// way reference-typed results come back as null.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.server.asset.WSAssetTask", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.server.asset.WSAssetTask")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
         public int getDuration(Com.Garsavel.Webservices.Client.Asset.WSAssetTask wSAssetTask) {
             object[] results = this.Invoke("getDuration", new object[] {
                         wSAssetTask});
-            return ((int)(results[0]));
+            return durationOrZero(results[0]);
         }
         
         public System.IAsyncResult BegingetDuration(Com.Garsavel.Webservices.Client.Asset.WSAssetTask wSAssetTask, System.AsyncCallback callback, object asyncState) {
@@ -144,11 +156,11 @@
         }
         
         /// <summary>
-        /// Unboxes results[0] exactly as getDuration does, with the same behaviour on a null value.
+        /// Unboxes results[0] exactly as getDuration does, so a null value also yields 0.
         /// </summary>
         public int EndgetDuration(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
-            return ((int)(results[0]));
+            return durationOrZero(results[0]);
         }
         
         /// <summary>
@@ -180,14 +192,14 @@
         
         /// <summary>
         /// Has the same shape as getDuration: an int taken from results[0], so a missing value
-        /// throws rather than defaulting.
+        /// comes back as 0.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.server.asset.WSAssetTask", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.server.asset.WSAssetTask")]
         [return: System.Xml.Serialization.SoapElementAttribute("result")]
         public int getExpectedDuration(Com.Garsavel.Webservices.Client.Asset.WSAssetTask wSAssetTask) {
             object[] results = this.Invoke("getExpectedDuration", new object[] {
                         wSAssetTask});
-            return ((int)(results[0]));
+            return durationOrZero(results[0]);
         }
         
         public System.IAsyncResult BegingetExpectedDuration(Com.Garsavel.Webservices.Client.Asset.WSAssetTask wSAssetTask, System.AsyncCallback callback, object asyncState) {
@@ -196,11 +208,12 @@
         }
         
         /// <summary>
-        /// Unboxes the int reply of the matching BegingetExpectedDuration call.
+        /// Unboxes the int reply of the matching BegingetExpectedDuration call; a null value
+        /// yields 0.
         /// </summary>
         public int EndgetExpectedDuration(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
-            return ((int)(results[0]));
+            return durationOrZero(results[0]);
         }
         
         /// <summary>
